Tags that share a name are ordered by comparing their values as text. When the values are numbers, such as lot or floor numbers, 10 lands ahead of 2 and the tag totals read out of sequence. Let callers ask, when they create the tag component list, for numeric values to be ordered by size. In that mode, numbers come before values that are not numbers, and values that are numerically equal or not numeric keep the text comparison. Lists created the way they are today must keep exactly their present order.

The sort in TagItemComponentList works on two keys. If two neighbouring tags have the same Name, it compares their TagStringValue with string.Compare; if the names differ, it compares the names. Both comparisons are textual. That is right for names and for descriptive values, but wrong for values that are really quantities or sequence numbers, because text comparison decides on the first differing character and never looks at magnitude.

Take three tags with one name and the values 2, 10 and 1, added in that order. The present condition asks whether string.Compare of "2" and "10" is above zero. It is, since the character 2 sorts after the character 1, so they swap. The final order is 1, 10, 2. Anyone reading totals by floor or lot would expect 1, 2, 10, and with more values the jumble gets worse: 11 and 12 also come ahead of 2.

I don't want to change the order for everybody. The list is public, and whatever presents it probably relies on the current sequence, if only because people are used to it. Some values also look numeric without being numbers: section codes such as 1.2 and 1.10 read as decimals in the opposite order to the one a person would intend. Only the caller knows what its tag values mean, so this has to be a choice, and the choice has to be off by default.

The natural place for the choice is construction. The parameterless constructor stays and chains to a new one with false, so existing construction still compiles and gets the same behaviour. The new constructor takes a bool and stores it in SortValuesAsNumbers, which has a private setter like the TagItems property beside it. I considered a settable property, but then the order could depend on whether someone flipped it before or after the list was sorted. Fixing it at creation removes that question.

For the comparison itself, I read each value as a number once, while the tags are being deserialized, and keep the results in an array next to the tag array. The alternative is to parse inside the comparison. This is a bubble sort, so each value can be compared many times, and parsing the same string repeatedly is wasteful. The cost of the array is that it must be swapped wherever the tags are swapped; otherwise a number would end up beside the wrong value. The existing code already keeps TagItems and tag aligned that way, so a third swap fits the pattern.

Mixed values need a definite rule. If I compared numerically only when both sides parse and otherwise fell back to text, the order would not be consistent: 2 is below 10 as a number, 10 is below "1A" as text, and "1A" is below 2 as text, which is a cycle. A bubble sort that stops only when a pass makes no swap must not be given a cycle, since it could give an arbitrary order. So in this mode every numeric value goes before every value that is not numeric, and text is compared only within the second group or between equal numbers.

With that rule, 10, N/A and 2 under one name come out as 2, 10, N/A. Under the present lines the same input gives 10, 2, N/A, because N/A moves past 2 but 10 and 2 stay as they are. An empty value does not parse either, so in the numeric mode it follows the numbers, at the front of the text group. That seems acceptable for tags whose value has been left blank.

Two different strings can hold the same number, for example 1 and 1.0 in a culture with a point as decimal separator. Returning zero there would leave their order to the order of insertion. I let equal numbers fall through to string.Compare instead, so they have the same relative order every time. This also keeps the comparison helper simple: when the option is off, every entry in the number array is null, all three numeric branches are skipped, and the result is exactly the string.Compare call that runs today.

I parse to decimal rather than double, so values typed with decimal places compare exactly and there is no NaN to upset the ordering. The accepted form is deliberately narrow: a leading sign, a decimal separator and surrounding white space. I leave out group separators, because .NET is lenient about where they stand and would read 1,2 as 12 in some cultures. I leave out exponents too, so a code like 1E5 remains text. A number too large for decimal simply fails to parse and is treated as text.

The parsing uses the current culture, which matches string.Compare as it is called here. Tag values are probably typed by users, so that is the reasonable reading, but whether TagStringValue is always formatted in the user's culture still has to be checked. If it turns out to be culture-neutral, only the one argument in the parsing helper needs to change.

Names are left alone. The request is about values, and the numeric comparison is reached only when two names are equal, so groups of tags stay in the order they have now. The summary above Sort does need to change, because it says values are compared by string.Compare and that would be only half true. It also calls the comparison ordinal and culture-sensitive at once, which contradicts itself, so I word that part properly while I am there.

Tests should pin down both modes. With the parameterless constructor, 2, 10 and 1 must still give 1, 10, 2. With the option on they must give 1, 2, 10, and the mix of 10, N/A and 2 must give 2, 10, N/A. I would also cover negative values, 1 against 1.0 in both insertion orders, and a longer shuffled list that needs several passes, since that is what would expose a number array drifting out of step with the tags. A case with two tag names would confirm that the names still decide first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pricelist = Jalterel.Core.Pricelist;
 using Jalterel.Core.Collections;
 using Jalterel.Core.Project.Busi;
@@ -145,11 +146,26 @@
         /// </summary>
         public List<TagItems> TagItems {get; private set;}
 
+        /// <summary>
+        /// True when numeric values of tags with the same name are sorted by size, so that 2 comes
+        /// before 10. False when all values are sorted as text.
+        /// </summary>
+        public bool SortValuesAsNumbers {get; private set;}
+
 
         #region constructor
 
-        public TagItemComponentList() : base() {
+        /// <summary>
+        /// Creates a list which sorts all tag values as text.
+        /// </summary>
+        public TagItemComponentList() : this(false) {
+        }
+
+        /// <param name="sortValuesAsNumbers">true to sort numeric tag values by size, ahead of
+        /// values that are not numbers</param>
+        public TagItemComponentList(bool sortValuesAsNumbers) : base() {
             this.TagItems = new List<TagItems>();
+            this.SortValuesAsNumbers = sortValuesAsNumbers;
         }
 
         #endregion
@@ -208,12 +224,47 @@
         #region Sort
 
         /// <summary>
-        /// A bubble sort by tag name, then by tag string value within the same name, with ordinal
-        /// culture-sensitive comparison via string.Compare. The deserialized tags are swapped
-        /// alongside the list so both stay aligned. Each pass stops at the last swap position.
+        /// Reads a tag value as a number in the current culture, or returns null if it is not one.
+        /// Group separators and exponents are not accepted, so codes such as 1E5 remain text.
+        /// </summary>
+        private static decimal? ParseTagNumber(string value) {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if(decimal.TryParse(value, style, CultureInfo.CurrentCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers are compared by size and come before text. Equal numbers, and values without a
+        /// number, are compared as text.
+        /// </summary>
+        private static int CompareTagValues(string left, decimal? leftNumber, string right, decimal? rightNumber) {
+            if(leftNumber.HasValue && rightNumber.HasValue) {
+                int result = decimal.Compare(leftNumber.Value, rightNumber.Value);
+                if(result != 0) {
+                    return result;
+                }
+            } else if(leftNumber.HasValue) {
+                return -1;
+            } else if(rightNumber.HasValue) {
+                return 1;
+            }
+            return string.Compare(left, right);
+        }
+
+        /// <summary>
+        /// A bubble sort by tag name, then by tag value within the same name. Text is compared with
+        /// the culture-sensitive string.Compare; numeric values are compared by size if
+        /// SortValuesAsNumbers is set. The deserialized tags and their numbers are swapped
+        /// alongside the list so all stay aligned. Each pass stops at the last swap position.
         /// </summary>
         private void Sort() {
             Pricelist.Tag[] tag = new Pricelist.Tag[this.TagItems.Count];
+            // Entries stay null for values that are not numbers, and for all values in text mode
+            decimal?[] tagNumber = new decimal?[this.TagItems.Count];
             for(int i = 0; i < this.TagItems.Count; i++) {
                 var p = this.TagItems[i];
                 // Null entries and null tags sort as an empty string. DeserializeTag must accept
@@ -224,6 +275,9 @@
                 }
                 var tagItem = Pricelist.TagCollection.DeserializeTag(tagValueToSet);
                 tag[i] = tagItem;
+                if(this.SortValuesAsNumbers) {
+                    tagNumber[i] = ParseTagNumber(tagItem.TagStringValue);
+                }
             }
 
             int cnt = -1;
@@ -233,7 +287,8 @@
                 int tmpN = 0;
                 for(int x = 0; x < n; x++) {
                     bool bSwap = false;
-                    if((tag[x].Name == tag[x + 1].Name) && (string.Compare(tag[x].TagStringValue, tag[x + 1].TagStringValue) > 0)) {
+                    if((tag[x].Name == tag[x + 1].Name)
+                        && (CompareTagValues(tag[x].TagStringValue, tagNumber[x], tag[x + 1].TagStringValue, tagNumber[x + 1]) > 0)) {
                         bSwap = true;
                     } else {
                         if((tag[x].Name != tag[x + 1].Name) && string.Compare(tag[x].Name, tag[x + 1].Name) > 0) {
@@ -250,6 +305,10 @@
                         var tmpTag = tag[x];
                         tag[x] = tag[x + 1];
                         tag[x + 1] = tmpTag;
+
+                        var tmpNumber = tagNumber[x];
+                        tagNumber[x] = tagNumber[x + 1];
+                        tagNumber[x + 1] = tmpNumber;
 
                         ++cnt;
                         tmpN = x;
